Adding and subtracting two MegaNumbers each spell out on their own how the smaller operand is brought to the bigger one's scale and when it is too small to count. Keeping that rule twice means one copy can drift and make sums and differences disagree about precision. State it once, for both operations, with every result staying exactly as it is today.

Add and subtract both have to line up two operands whose steps differ before they can combine the raw values. Each takes the difference of the steps, checks it against pow1000.Length, and divides the lower operand's value by the matching power of 1000. Add writes this with bigger and smaller, subtract with its own step and megaNumber, and each works out the same step difference twice, once for the check and once for the index. It is one rule: truncate to the target scale, and ignore an operand seven or more steps down. With two copies, changing the cutoff or the rounding in one would quietly leave the other behind.

I want the rule in one private method on the operand being rescaled, taking the target step. The obvious shape returns the scaled value, or zero when the gap is too wide, but that does not fit subtract. There, when this is greater than megaNumber, Fixed runs only when the gap is inside the table, so a subtraction that is skipped leaves the pair exactly as it stands. A bare zero cannot tell an operand that is out of range from one that is in range and truncates to nothing, and the second case does go through Fixed today. So the method returns a bool for whether the operand is in range and hands the scaled value back through an out parameter. I declare the locals separately instead of inline, so the code does not depend on a newer language version.

Take 1000000000_2 plus 500000000000_1. The present lines find a gap of 1, divide 500000000000 by 1000 and add 500000000, so bigger.value becomes 1500000000 at step 2. With the shared method the gap is again 1, the scaled value is 500000000 and the sum is the same. For subtraction, 1000000000_1 minus 999000000000_0 takes away 999000000 and leaves 1000000 for Fixed to rescale, before and after.

The wide gap is the case to be careful with. For 500000000_7 minus 1000000000_0 the gap is 7, so the present check fails and the left side stays 500000000_7, without a call to Fixed. The new method returns false there and subtract again does nothing. Had I called Fixed regardless, that pair would probably be rewritten to a lower step, which callers would see in the text form. The method needs a target step that is not below the operand's own. Subtract gets there only when this is greater than megaNumber, and Add passes the operand it has picked as bigger, so both meet that; I state the condition in the method's summary because a negative gap would index outside the table.

The clamp to zero in the else branch of subtract has nothing to do with scaling, so I leave it alone. The existing tests already pin a sum across one step and a difference that clamps to 0_0. Worth pinning as well are a gap of six against a gap of seven for both operations, and the 500000000_7 case, since that is the one a careless simplification would alter.

@@ -184,10 +184,10 @@
             smaller = megaNumber;
         }
 
-        // A gap of seven or more steps skips the smaller operand. Otherwise it is truncated to the
-        // bigger scale: 500 at step 0 plus 2 at step 1 adds 5*10^8, giving 2.5 at step 1.
-        if (bigger.step - smaller.step < pow1000.Length)
-            bigger.value += smaller.value / pow1000[bigger.step - smaller.step];
+        // Example: 500 at step 0 plus 2 at step 1 adds 5*10^8, giving 2.5 at step 1.
+        ulong addend;
+        if (smaller.TryScaleTo(bigger.step, out addend))
+            bigger.value += addend;
 
         step = bigger.step;
         value = bigger.value;
@@ -200,8 +200,9 @@
         // step 0 leaves 10^6, which Fixed turns into 1 at step 0.
         if (this > megaNumber)
         {
-            if (step - megaNumber.step < pow1000.Length) {
-                value -= megaNumber.value/pow1000[step - megaNumber.step];
+            ulong subtrahend;
+            if (megaNumber.TryScaleTo(step, out subtrahend)) {
+                value -= subtrahend;
                 Fixed();
             }
         }
@@ -212,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives value truncated to the scale of targetStep, which must not be below step. Returns
+    /// false when the gap is seven or more steps, where the operand is too small to count.
+    /// </summary>
+    bool TryScaleTo(ushort targetStep, out ulong scaled)
+    {
+        int gap = targetStep - step;
+        if (gap >= pow1000.Length)
+        {
+            scaled = 0;
+            return false;
+        }
+
+        scaled = value / pow1000[gap];
+        return true;
+    }
+
     public void multiply(double v)
     {
         // Factors above 1000 move into step, which keeps value * v far below the ulong range.
